A Scan02 search request carries an ID, a user ID and a notes text, but nothing settles how they become a search. An omitted ID or UserID arrives as 0, so code that compares them directly looks for record 0 or user 0. We want the search request itself to give the service one ready condition over Scan02 records. Zero IDs and null or blank notes should place no restriction, IDs should match exactly, notes should match on contained text, and supplied filters should all apply together. Sorting, paging and the wire format stay as they are.

Scan02SearchRequest is today a bag of values. It holds Porder, PageIndex and PageSize, then ID, UserID and EntityScopeRejectionNotes as filters. The comment on the notes property admits the awkward part: a string reads null when it is omitted, while the two int filters read 0. The contract therefore knows about the ambiguity but leaves each consumer to resolve it.

That matters because the obvious way to use the request is wrong. The service already writes conditions over Scan02Header in the shape x => x.ID == Req.ID, which is right when a request names one record. Copied into a search, the same shape turns an omitted ID into a demand for record 0, and the search most likely comes back empty. GetScan02 takes no argument, so that call at least does not use these filters, and this is a good moment to fix their meaning.

Take a request with UserID 7 and nothing else. Under the present lines it holds ID 0, UserID 7 and null notes, and the class offers nothing beyond those three values and the sort and paging fields. A direct comparison of all three asks for ID 0 and fails for a record with ID 12 that belongs to user 7. With ToFilter, the zero ID and the null notes drop out and only the user comparison remains. Record 12 of user 7 passes, and record 13 of user 8 does not.

The more literal cure is to make ID and UserID nullable, so that omission reads null just as it does for the string. I decide against it. Any code that reads those properties as int would stop compiling or need a conversion, and the contract's schema would change for clients that generate types from it. Treating 0 as not supplied costs only the ability to search for a record or user numbered 0, and such numbers are probably never assigned. That assumption still has to be checked against the stored data.

I return an Expression<Func<Scan02Header, bool>> rather than a plain delegate or a method that takes a sequence. The service declares its conditions as exactly that type, so the result can stand wherever such a condition is accepted, and a query provider can still translate it instead of loading every record first. It also keeps the request free of any knowledge of how records are fetched. The two new imports, System and System.Linq.Expressions, are there for that return type alone.

For the notes I choose containment over equality. Rejection notes are free text, and nobody is likely to retype a whole note to find it. Blank text counts as no filter, because an empty search box often arrives as an empty or whitespace string rather than null. With notes set to "scope" and both IDs at 0, a record noted "out of scope" matches and one noted "missing page" does not. With notes of two spaces, both match. Whether case matters is left to whatever evaluates the condition, and I do not try to override it.

Two details of the condition deserve care. A record may itself have null notes, so the condition checks for null before it calls Contains; otherwise evaluating it in memory would throw on such a record. The search text may also be null, and I do not want a provider to receive Contains with a null argument, even behind a test that makes it irrelevant. So the method returns a shorter condition when the notes are blank and the fuller one only when there is real text. The ID and UserID comparisons appear twice as a result, which I find easier to read than assembling expression nodes by hand.

The method copies the filters into locals before building the condition. A lambda that used the properties directly would hold on to the request and read it whenever the query finally runs, so a later assignment to ID would silently change a condition already handed out. It would also put member access on the request inside the tree, which some providers handle less well than a captured local. With the copies, the condition means what the request said at the time of the call.

Sorting and paging stay out of it. Neither the format of Porder nor whether PageIndex starts at 0 or 1 is settled by these lines, and guessing would create a rule that clients may contradict. On the wire nothing moves: ToFilter is a method without DataMember, and the six existing members keep their names and types. The comments do need to follow, since the remark about what the int filters cannot express would now leave out the rule that answers it.

Tests can compile the condition and run it over a few headers. They should pin that an empty request accepts every record, including one with null notes, that each filter works alone, and that ID 12 with UserID 8 rejects record 12 of user 7. Further cases are blank notes, a record with null notes against real search text, and a request changed after the call. One run through the service's actual query provider is also worthwhile, because translation is the part that in-memory checks cannot prove.

@@ -2,9 +2,13 @@
  * Defines WCF data contracts for Scan02 records, each pairing a UserID with entity-scope rejection
  * notes and two file lists. The create request has no ID, the update and delete requests identify
  * the record by ID, and the search request filters on ID, UserID and the notes text with paging
- * and sort fields. Only [DataMember] properties cross the wire, under their property names.
+ * and sort fields. A search filter that is left out places no condition on the records, and the
+ * search request can turn the supplied ones into a single query condition over Scan02Header.
+ * Only [DataMember] properties cross the wire, under their property names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Quamenia.Service.BusinessEntites;
 using GSFunction.BussinessEntities;
@@ -66,6 +70,11 @@
         public int ID { get; set; }
 
     }
+    /// <summary>
+    /// Search criteria for Scan02 records. ID, UserID and EntityScopeRejectionNotes are filters,
+    /// and a record has to satisfy every filter that is supplied. Porder, PageIndex and PageSize
+    /// concern only the order and paging of the result.
+    /// </summary>
     [DataContract]
     public class Scan02SearchRequest
     {
@@ -76,15 +85,47 @@
         [DataMember]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Exact match. An omitted value reads 0, so 0 means no filter on ID.
+        /// </summary>
         [DataMember]
         public int ID { get; set; }
+        /// <summary>
+        /// Exact match. An omitted value reads 0, so 0 means no filter on UserID.
+        /// </summary>
         [DataMember]
         public int UserID { get; set; }
         /// <summary>
-        /// A string filter reads null when omitted, which the int filters above cannot express
-        /// since they read 0 instead.
+        /// Matches records whose notes contain this text. An omitted value reads null, which
+        /// means no filter on the notes, and so does blank text.
         /// </summary>
         [DataMember]
         public string EntityScopeRejectionNotes { get; set; }
+
+        /// <summary>
+        /// Builds one condition from the supplied filters, for use in a query over Scan02Header.
+        /// With no filter supplied it holds for every record. Sorting and paging are not part of it.
+        /// </summary>
+        public Expression<Func<Scan02Header, bool>> ToFilter()
+        {
+            // Copied to locals so the condition keeps the values this request has now.
+            int id = ID;
+            int userID = UserID;
+            string notes = EntityScopeRejectionNotes;
+            bool anyID = id == 0;
+            bool anyUser = userID == 0;
+
+            // Kept apart so that a query provider never sees Contains with a null argument.
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return x => (anyID || x.ID == id)
+                    && (anyUser || x.UserID == userID);
+            }
+
+            return x => (anyID || x.ID == id)
+                && (anyUser || x.UserID == userID)
+                && x.EntityScopeRejectionNotes != null
+                && x.EntityScopeRejectionNotes.Contains(notes);
+        }
     }
 }
